The shoe preview twirls over and over for as long as it stays up, and nothing can tell it to stop. Screens that want the shoes to spin once and then stand still have no way to ask for that. Make repeating optional: when it is turned off, the shoes should finish their twirl and rest in the final pose until the preview is reset. Existing screens should keep the endless twirl by default.

AnimationComplete sets animationComplete to true, plays _lastAnimation again and starts another wait, every time it runs. There is no condition anywhere in it, so each finished twirl leads to the next, and its own summary says the repetition lasts until ResetAnimation stops the wait. ResetAnimation isn't a way out either, because it immediately plays a twirl itself. What is missing is a decision at the point where a twirl has ended, so that is where I want to put it.

I add a public bool, repeatTwirl, next to animationComplete, defaulting to true. A field suits this component better than an extra parameter on a method: it can be set in the inspector or from a screen, and no existing call has to change. With it off, simply skipping the replay isn't quite enough. If the twirl clip is set to loop, the animator would carry on by itself even with no wait running; whether it is set that way still has to be checked in the animator asset. So I place the state at normalized time 1 on layer 0 and set the animator's speed to 0, which holds the end pose whichever way the clip is configured. It also gives the same resting pose if the option is switched off while the twirl is already repeating.

A zero speed must not survive into the next preview, or the new twirl would never move. I therefore remember the hold in _twirlAtRest, and ResetAnimation puts the speed back to 1 before it rebinds and plays. I do that only when the hold is in place, so with repeatTwirl left on nothing here writes to the animator's speed at all. Turning the option back on while the shoes are at rest does not wake them; the next reset does, and the comment on the field says so.

Take one finished twirl. Today AnimationComplete leaves animationComplete true, a replay requested and a new wait running, and with repeatTwirl at true that stays the outcome. With repeatTwirl at false, animationComplete is still true, but the speed is 0, _twirlAtRest is true and no wait is started. A following ResetAnimation brings the speed to 1, clears _twirlAtRest and sets animationComplete to false before the twirl starts over. The flag has to be set ahead of the new branch, because the share menu loops until animationComplete turns true and would otherwise hang on a preview that twirls only once.

A test should pin down three things. With the default, completing a twirl leaves the speed alone and starts another wait. With repeating off, completion sets the flag and the pose no longer changes over later frames. After such a rest, ResetAnimation makes the shoes move again, including when repeatTwirl has been switched back on in between.

@@ -27,6 +27,10 @@
     public GameObject   roombaPrefab;
 
     public bool animationComplete = false;
+
+    // When off, the twirl plays once and the shoes rest on its last frame until the next
+    // ResetAnimation. Switching it back on during that rest takes effect at the next reset.
+    public bool repeatTwirl = true;
 
     
     public override void AwakeSingleton() {}
@@ -95,6 +99,11 @@
         if (_waitForAnimationCompleteCoroutine != null) StopCoroutine(_waitForAnimationCompleteCoroutine);
         
         _lastAnimation = ShopShoe.GetTwirlAnimationName();
+        if (_twirlAtRest) {
+            // release the hold from AnimationComplete, or the new twirl would never move
+            animator.speed = 1;
+            _twirlAtRest = false;
+        }
         animator.Rebind();
         animator.Play(_lastAnimation);
         animationComplete = false;
@@ -118,12 +127,21 @@
     }
     
     /// <summary>
-    /// Sets the flag, replays the same twirl and starts a wait with a one-second delay. The twirl
-    /// therefore repeats until ResetAnimation stops the wait.
+    /// Sets the flag. With repeatTwirl on, it replays the same twirl and starts a wait with a
+    /// one-second delay, so the twirl repeats until ResetAnimation stops the wait or repeatTwirl is
+    /// switched off. With repeatTwirl off, it holds the last frame and starts no further wait.
     /// </summary>
     public void AnimationComplete()
     {
         animationComplete = true;
+        
+        if (!repeatTwirl) {
+            // Zero speed keeps the end pose even if the twirl clip itself is set to loop.
+            animator.Play(_lastAnimation, 0, 1f);
+            animator.speed = 0;
+            _twirlAtRest = true;
+            return;
+        }
         
         animator.Play(_lastAnimation);
         
@@ -131,6 +149,7 @@
             WaitForAnimationCompleteCoroutine(true));
     }
 
+    bool _twirlAtRest;
     string _lastAnimation;
     Coroutine _waitForAnimationCompleteCoroutine;
     void Update()
